Deleting a turnstile through the gRPC delete service only works when the caller asks for the mapped UxCommonManageResponse. A caller that wants the API's own CommonManageResponse, for example to read fields the mapped type does not carry, cannot get it. Worse, any unsupported result type is only rejected after the delete has already gone out, so the caller gets an exception while the turnstile is in fact deleted. The service should also hand back the API response unmapped on request, and it should reject any other result type before anything is sent.

Today ExecuteApiCallAsync checks that the request is a UxCommonIdRequest, maps it to a CommonIdRequest, opens a channel, and awaits GrpcServices.SendDeleteTurnstileRequest. Only after that does it look at T. If T is not UxCommonManageResponse it throws InvalidOperationException("Unsupported response type."). The existing comment already admits the problem: "The delete has already been sent by this point, whatever T is." So a wrong T is a silent, irreversible side effect followed by an error that suggests nothing happened.

The second gap is what counts as supported. The method already holds the CommonManageResponse that came back from the API, yet asking for exactly that type is treated as unsupported. It goes through the same late throw. A caller that needs the raw proto result has no way to get it, even though returning it costs nothing.

I want one rule for which result types this service can produce, and I want it applied before any work is done. I put it in a small private static helper, IsSupportedResponseType. It accepts typeof(UxCommonManageResponse) and typeof(CommonManageResponse). The new check sits right after the request type check and before MapToProtoFrom, the channel creation and the gRPC call. An unsupported T now fails with the same exception type and the same message text, "Unsupported response type.". The only difference is that it fails before anything is sent. I place it after the request check on purpose, so a non-UxCommonIdRequest still produces the ArgumentException first, exactly as now.

After the call, the late throw goes away because the early check makes it unreachable. In its place, when T is CommonManageResponse the method returns the response as received through (T)(object)response, with no AutoMapper involvement. Otherwise T must be UxCommonManageResponse, and the existing try/Map/catch path runs unchanged. Its wrapping message "Failed to map CommonManageResponse to UxCommonManageResponse" stays accurate, since that is now the only case that reaches it. The old comment "In Nothing with Response - AutoMapper need the type mapping" no longer describes the branch, so it gets a comment that does.

I considered two alternatives. One is to only move the existing typeof(T) != typeof(UxCommonManageResponse) check to the top. That fixes the side effect but leaves the raw response unreachable for no good reason. The other is to route CommonManageResponse through _mapper.Map<T> as well. That depends on an identity map being configured in AutoMapper, which is probably not there, and it would give a mapped copy instead of the object the API returned. A direct cast is simpler and cannot fail, because at that point T is known to be CommonManageResponse.

Here are the cases. With T = UxCommonManageResponse and a valid UxCommonIdRequest, both the current and new code map the request, send the delete and return _mapper.Map<UxCommonManageResponse>(response). That case is unchanged. With T = CommonManageResponse, the current code sends the delete and then throws InvalidOperationException("Unsupported response type."). The new code sends the delete and returns the CommonManageResponse itself. With T = string, the current code maps the request, opens a channel, sends the delete and then throws. The new code throws the same InvalidOperationException before MapToProtoFrom runs, so no channel is created and no delete is sent. One ordering detail follows from this: if T is unsupported and request mapping would also fail, the caller now sees "Unsupported response type." rather than the mapping wrapper.

The service is registered as a singleton and resolved directly from the provider by the turnstiles viewer page, which probably asks for UxCommonManageResponse. That path is untouched. The constructor, the class name and the method signature stay as they are, so registration and resolution keep working. The helper is static and private, so it adds nothing to the public surface.

Documentation has to follow. The class summary currently promises only UxCommonManageResponse, so it should mention the unmapped CommonManageResponse too. ExecuteApiCallAsync gets an XML summary. It names the two accepted T values and says that InvalidOperationException is thrown for any other T before anything is sent, or when a mapping fails. The helper gets a short summary in the same style as MapToProtoFrom's.

Tests should pin down three things. First, with T = CommonManageResponse the returned object is the exact instance produced by the gRPC call and the mapper is never asked to map the response. Second, with an unsupported T the InvalidOperationException carries the message "Unsupported response type." and SendDeleteTurnstileRequest is never invoked, which needs the call to be observable or faked. Third, a non-UxCommonIdRequest combined with an unsupported T still yields the ArgumentException for the request parameter.

@@ -6,7 +6,8 @@
 namespace PeltaZa.BL.Grpc.Admission.Turnstiles
 {
     /// <summary>
-    /// Sends a turnstile delete over gRPC and returns the result as UxCommonManageResponse.
+    /// Sends a turnstile delete over gRPC and returns the result either as UxCommonManageResponse
+    /// or, unmapped, as the CommonManageResponse received from the API.
     /// </summary>
     public class DeleteTurnstileService: ApiHubConnectorBase
     {
@@ -17,6 +18,13 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Deletes the turnstile named by a UxCommonIdRequest.
+        /// </summary>
+        /// <typeparam name="T">UxCommonManageResponse for the mapped result, or CommonManageResponse
+        /// for the API response as received</typeparam>
+        /// <exception cref="InvalidOperationException">Thrown for any other T before anything is sent,
+        /// or when a mapping fails</exception>
         protected override async Task<T> ExecuteApiCallAsync<T, TT>(TT request)
         {
             // Cast the generic request object to the expected request type
@@ -24,6 +32,13 @@
             {
                 // Also thrown for a null request, since a type pattern never matches null.
                 throw new ArgumentException("Request must be of type UxCommonIdRequest", nameof(request));
+            }
+
+            // Reject an unsupported response type before anything is sent, so a failing call
+            // never leaves a turnstile deleted behind it.
+            if (!IsSupportedResponseType(typeof(T)))
+            {
+                throw new InvalidOperationException("Unsupported response type.");
             }
 
             // Map the request object to the expected ProtoBuff format
@@ -36,12 +51,13 @@
             CommonManageResponse response = await GrpcServices.SendDeleteTurnstileRequest(channel, protoRequest)
                 .ConfigureAwait(false);
 
-            // In Nothing with Response - AutoMapper need the type mapping
-            if (typeof(T) != typeof(UxCommonManageResponse))
+            // Callers asking for the proto type get the API response as it arrived, without mapping.
+            if (typeof(T) == typeof(CommonManageResponse))
             {
-                // The delete has already been sent by this point, whatever T is.
-                throw new InvalidOperationException("Unsupported response type.");
+                return (T)(object)response;
             }
+
+            // Otherwise T is UxCommonManageResponse - AutoMapper needs the type mapping
 
             try
             {
@@ -53,6 +69,17 @@
                     "Failed to map CommonManageResponse to UxCommonManageResponse",
                     ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a response type can be produced by this service
+        /// </summary>
+        /// <param name="responseType">Requested response type</param>
+        /// <returns>True for UxCommonManageResponse and CommonManageResponse</returns>
+        private static bool IsSupportedResponseType(Type responseType)
+        {
+            return responseType == typeof(UxCommonManageResponse)
+                || responseType == typeof(CommonManageResponse);
         }
 
         /// <summary>
